Running with -cli on a machine without a camera, or with a camera that never starts its preview, ends in an unhandled exception instead of a readable answer. In the second case the controller is also left running, because the stop at the end of the run is never reached. A console user should get a plain "Not saved" line that says what went wrong, with no camera found and no preview in time told apart, and the same outcome should go to the log. A successful capture must look exactly as it does today.

Today `Run` loads the profile and checks the -saveas path. It then connects to `controller.FindCameras().First()` and blocks on `started.Timeout(TimeSpan.FromSeconds(10)).Wait()`. Both of those calls can end the run with an exception. `FindCameras` probably returns a plain sequence, and if it is empty, `First` throws `InvalidOperationException`. If the camera connects but `PreviewStarted` is not raised within ten seconds, `Timeout` makes `Wait` throw `TimeoutException`, as the comment above the block already says. Neither exception is caught in `Run`. The console user sees whatever the bootstrapper makes of an exception rather than the kind of one-line verdict the method prints in every other case.

The timeout case has a second cost. `controller.Stop()` is only called after `CaptureImage`. When `Wait` throws, the camera stays connected and the controller is never stopped, so the program unwinds with a live session. The no-camera case has no such leak, because nothing has been connected yet. That matches the early return for a missing or refused -saveas path, which does not stop the controller either.

What I want is for both failures to become ordinary outcomes of the run, printed and logged the way the final result already is, with the controller stopped wherever it was started. I am not treating this as generic error handling. These are the two specific points where this console flow depends on hardware, and each deserves its own message.

For the camera I take the found cameras into a list once and check `Count`. I prefer this to `FirstOrDefault` with a null test, because it makes no assumption about whether the camera type is a reference type. It also enumerates `FindCameras` only once, and that enumeration may well be a real hardware query. If the list is empty, the run reports "no camera found." and returns before the replay is set up, so there is nothing to dispose and nothing to stop. Otherwise `cameras[0]` is connected, which is the same camera `First()` would have picked, so a machine with cameras behaves exactly as before.

For the preview I keep the replay-then-connect order, because it is what makes a `PreviewStarted` raised during `ConnectCamera` count. I wrap only the `Wait` in a try that catches `TimeoutException`. I catch nothing broader. If `PreviewStarted` completed without a value, `FirstAsync` would raise `InvalidOperationException`, and that is a different fault I do not want to blur into "did not start in time". Inside the catch I call `controller.Stop()` before reporting, then return. The return sits inside the `using`, so the replay connection is still disposed.

The ten seconds move into a `PreviewTimeout` field. The message can then quote the same value the wait uses, and the comment above the block no longer has to repeat a number that could drift. Its value stays `TimeSpan.FromSeconds(10)`, so the timing is unchanged. `TotalSeconds` of that span prints as "10", so the message reads "the camera preview did not start within 10 seconds."

Both exits share a small static helper, `Abort(path, reason)`. It prints "Not saved: " plus the reason and writes the reason to `CliLog` in the same "Capture to {0}: {1}" shape as the final log line. The log then carries a reason where it would otherwise carry True or False, so anyone reading it sees what happened to that path. Prefixing "Not saved:" keeps the console wording consistent with the existing failure line for a cancelled capture. The success path, including its "Saved " message and its log line, is untouched.

Two examples. With no cameras and a valid -saveas of out.jpg, the run today throws `InvalidOperationException` from `First` and prints nothing of its own. Afterwards it prints "Not saved: no camera found." and logs "Capture to out.jpg: no camera found.", with the same path that `SaveAs.GetPath` returned. With one camera that never raises `PreviewStarted`, the run today throws `TimeoutException` after ten seconds and leaves the controller running. Afterwards it waits the same ten seconds, calls `controller.Stop()`, and prints "Not saved: the camera preview did not start within 10 seconds."

The header comment describes the flow step by step, so it gains a sentence about these two exits. Otherwise it would describe a run that can only succeed or be refused.

A test should pin down three things. A controller whose `FindCameras` is empty gives the "no camera found." line, and neither `ConnectCamera` nor `CaptureImage` is called. A controller that never raises `PreviewStarted` gets `Stop` called once and no `CaptureImage`. The existing success case still prints "Saved " with the path. The timeout test waits the full ten seconds unless the test harness controls time, which is worth keeping in mind when it is written.

@@ -1,6 +1,8 @@
 /*
  * Runs one capture without the window. It loads the named profile, checks the -saveas path,
- * connects the first camera and waits for its preview, then captures into a file destination. That
+ * connects the first camera and waits for its preview, then captures into a file destination. If no
+ * camera is found, or the preview does not start in time, it says so and ends without capturing;
+ * in the second case it stops the controller first. That
  * destination's file name provider hands over the -saveas path and records whether it did, and the
  * printed result needs both that record and the controller's answer.
  */
@@ -27,6 +29,11 @@
 		private readonly ICommandLineService<CommandLineParameters> cmdLine;
 		private readonly ProfileManager profiles;
 
+		/// <summary>
+		/// How long to wait for the first camera's preview before giving up.
+		/// </summary>
+		private static readonly TimeSpan PreviewTimeout = TimeSpan.FromSeconds(10);
+
 		public ConsoleApplication(ApplicationController controller, ICommandLineService<CommandLineParameters> cmdLine, ProfileManager profiles)
 		{
 			this.controller = controller;
@@ -52,14 +59,29 @@
 					: "Can not save processed image. File already exists: " + parameters.SaveAs);
 				return;
 			}
+			var cameras = controller.FindCameras().ToList();
+			if (cameras.Count == 0)
+			{
+				Abort(path, "no camera found.");
+				return;
+			}
 			// Replay is connected before the camera, so a PreviewStarted raised while
-			// ConnectCamera runs is kept for the wait below; after 10 seconds without it, Timeout
-			// makes Wait throw.
+			// ConnectCamera runs is kept for the wait below; after PreviewTimeout without it,
+			// Timeout makes Wait throw, and the run stops the controller and ends with a message.
 			var started = controller.PreviewStarted.FirstAsync().Replay();
 			using (started.Connect())
 			{
-				controller.ConnectCamera(controller.FindCameras().First());
-				started.Timeout(TimeSpan.FromSeconds(10)).Wait();
+				controller.ConnectCamera(cameras[0]);
+				try
+				{
+					started.Timeout(PreviewTimeout).Wait();
+				}
+				catch (TimeoutException)
+				{
+					controller.Stop();
+					Abort(path, "the camera preview did not start within " + PreviewTimeout.TotalSeconds + " seconds.");
+					return;
+				}
 			}
 			var fileName = new SaveAsFileNameProvider(cmdLine);
 			var destination = new FileCaptureDestination(() => new ImageSaver(fileName), new MessagingService(), new ExternalToolsService());
@@ -69,6 +91,15 @@
 			controller.Stop();
 			Console.WriteLine(saved ? "Saved " + path : "Not saved: the capture was cancelled or the file appeared meanwhile.");
 			CliLog.Instance.InfoFormat("Capture to {0}: {1}", path, saved);
+		}
+
+		/// <summary>
+		/// Reports a run that ends before anything is captured, on the console and in the log.
+		/// </summary>
+		private static void Abort(string path, string reason)
+		{
+			Console.WriteLine("Not saved: " + reason);
+			CliLog.Instance.InfoFormat("Capture to {0}: {1}", path, reason);
 		}
 
 		/// <summary>
